ClearInputScreen names the same 44 amount boxes in two long runs of statements, one that paints them white and one that makes them editable. Adding a box to the form means remembering both runs, and a box missing from one of them ends up white but locked, or editable but still in its old colour. Each amount box should be named only once for these two resets, so they cannot drift apart. The cleared screen must look and behave exactly as it does today, the zeroing and unchecking should stay as they are, and the comments must remain accurate.

ClearInputScreen puts the form back to its blank state. It writes "0.00" into the amount boxes and unchecks the indicator check boxes. It then sets Appearance.BackColor to Color.White on 44 boxes, and finally sets ReadOnly to false on the same 44 boxes. The last two steps are the subject here, because they are two runs of 44 statements that differ only in the property they assign.

The weakness is that nothing in the code ties these two runs together. The summary comment admits this: it says that each text box has to appear in all three lists, and that otherwise a box could be zeroed but keep an earlier colour or stay locked. That rule lives only in prose. Someone who adds a box has to find the right spot in each run, and the compiler accepts the method just as happily when one of them is forgotten.

Background colour and the read-only flag also belong together. Each is a fixed value applied to every amount box with no exceptions, and neither run has any statement about another control in between. So one list of boxes is enough, with one loop that applies both settings. I name that list amountBoxes, write it as a local array, and let the loop set BackColor and then ReadOnly on each element.

I considered folding the "0.00" assignments into the same loop, which would leave a single list overall. I decide against it because those assignments alternate with the check box assignments, group by group. Setting Text or Checked can raise change events, and handlers elsewhere on this form probably react to some of them. Moving all the text assignments into one loop would change the order in which those events fire. Painting and unlocking carry far less of that risk, so I stop there and leave the value pass alone.

A small helper method that takes one box is another option. It would still need 44 calls, and its parameter would have to name the control type. The calls would be shorter than the present pairs of statements, but the method would remain a long column of near-identical lines. An array with one row per screen group reads better and shows the shape of the form at a glance.

The array follows the existing order and grouping. Each group of Cola1, Cola2, Colb1 and Colb2 takes one row. The single boxes txtF8991SchaCompaidExp59A and txtF8991SchaQualDerivPay each take a row of their own, and the two Erosntax boxes share the last row. That makes ten rows of four, two rows of one and one row of two, which is 44 boxes in 13 rows. The comment above the list already counts the boxes in exactly this way, so it stays correct and becomes easier to check by eye.

I let the compiler infer the element type with new[] and use var for the array and the loop variable, so the method does not need to spell out which editor class the fields use. This works as long as the boxes share one declared type, or one of the declared types is a base of all the others. They are probably all the same editor control, given the uniform naming and the identical properties used on them, but the field declarations still have to be checked for that. If one box were declared as something unrelated, the array would fail to compile, so the mistake could not slip through to run time.

As a first example, take txtF8991SchaQualDerivPay holding "1500.00" with a grey background and ReadOnly set to true. Under the present lines the value pass sets its text to "0.00", the colour run turns it white and the read-only run sets ReadOnly to false. Under the new lines the value pass does the same, and the loop turns the box white and sets ReadOnly to false when it reaches that element. The box ends up as "0.00", white and editable either way.

The second example is the maintenance case. Suppose a new amount box starts out grey and locked, and somebody adds it to the value pass and the colour run but forgets the read-only run. With the present structure it ends up at "0.00", white and still locked, so it looks like an input field but refuses typing. With a single list that state cannot arise from a forgotten name: the box is either in amountBoxes and gets both settings, or it is absent and keeps both its colour and its lock. The second failure is still a mistake, but it leaves a consistent box and is easier to spot.

One detail of ordering does change. Today all 44 boxes are painted before the first one is unlocked, while the loop finishes one box before moving to the next. The two settings are independent constants, and no box reads anything from another, so the final state is the same. The existing summary already says that the order of the passes does not affect the result, and that reasoning covers this interleaving as well.

Calling the method twice in a row remains harmless. A box that is already white and editable simply receives the same two values again. The array is built on every call, which is a trivial cost for a screen reset, and keeping it local avoids a field that would have to be filled after the controls have been created.

Several comments would become false and have to follow the code. The file header and the summary speak of separate colour and read-only passes, so they should describe two passes and point at amountBoxes. The note about the check boxes should say that they are not in that list. The note about the first single box should say that it has one line in the value pass and its own row in the array. The remark that single boxes keep their place in this list and the next loses its meaning, because there is no next list.

Nothing outside the method needs to move. ClearInputScreen stays private, takes no arguments and returns nothing, so the load and save part of the class, which calls it as a plain statement, compiles and gets the same cleared screen. The constructor is not involved either, so the header form that creates this control is unaffected.

A test should pin down the final state, not the way it is reached. The test project already invokes a private method of this class through reflection, and the same approach fits here. It would give every amount box a non-zero text, a coloured background and ReadOnly set to true, check the indicator boxes, and invoke ClearInputScreen. It would then assert "0.00", Color.White and ReadOnly false for all 44 boxes, and Checked false for the indicators. Covering the two single boxes and the two Erosntax boxes matters most, because they break the pattern of four and are the easiest to drop when the names are regrouped into rows.

@@ -3,7 +3,7 @@
  * box is unchecked, and then the same 44 text boxes are painted white and made editable again. All
  * of this happens in one private method that reads nothing and returns nothing, so its result
  * depends only on which controls it names. A box added to the screen stays untouched unless it is
- * listed in the text pass and also in the colour and read-only passes below.
+ * listed in the text pass and also in the amountBoxes list below.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,9 +20,9 @@
 	public partial class BeldaRixF8991SchA : NorriLor
 	{
 		/// <summary>
-		/// Works in three passes over the controls: values first, then background colour, then the
+		/// Works in two passes over the controls: values first, then background colour and the
 		/// read-only flag. The passes do not depend on each other, so their order does not change
-		/// the final state. What matters is that each text box appears in all three lists;
+		/// the final state. What matters is that each text box is in the first pass and amountBoxes;
 		/// otherwise a box could end up zeroed but keep an earlier colour or stay locked.
 		/// </summary>
 		private void ClearInputScreen()
@@ -34,7 +34,7 @@
 			txtF8991SaCostCola2.Text = "0.00";
 			txtF8991SaCostColb1.Text = "0.00";
 			txtF8991SaCostColb2.Text = "0.00";
-			// Check boxes are only unchecked here. They are not in the colour or read-only passes,
+			// Check boxes are only unchecked here. They are not in the amountBoxes list below,
 			// so any other state they carry is left as it is.
 			chkF8991SaCostcInd.Checked = false;
 			chkF8991SaCostdInd.Checked = false;
@@ -61,7 +61,7 @@
 			chkF8991SaNt59AColdInd.Checked = false;
 			chkF8991SaNt59AColeInd.Checked = false;
 			// A single box rather than a group of four with check boxes, so it gets one line in
-			// each pass and no check box line.
+			// this pass, a row of its own in amountBoxes and no check box line.
 			txtF8991SchaCompaidExp59A.Text = "0.00";
 			txtF8991SchaIntrexpCola1.Text = "0.00";
 			txtF8991SchaIntrexpCola2.Text = "0.00";
@@ -115,100 +115,31 @@
 			// White replaces whatever background colour a box had before the call. The list
 			// matches the text pass box for box and in the same order: ten groups of four make 40,
 			// and the two single boxes plus the two boxes of the last group make 44.
-			txtF8991SaCostCola1.Appearance.BackColor = Color.White;
-			txtF8991SaCostCola2.Appearance.BackColor = Color.White;
-			txtF8991SaCostColb1.Appearance.BackColor = Color.White;
-			txtF8991SaCostColb2.Appearance.BackColor = Color.White;
-			txtF8991SchaIntangCola1.Appearance.BackColor = Color.White;
-			txtF8991SchaIntangCola2.Appearance.BackColor = Color.White;
-			txtF8991SchaIntangColb1.Appearance.BackColor = Color.White;
-			txtF8991SchaIntangColb2.Appearance.BackColor = Color.White;
-			txtF8991SchaRentRoyCola1.Appearance.BackColor = Color.White;
-			txtF8991SchaRentRoyCola2.Appearance.BackColor = Color.White;
-			txtF8991SchaRentRoyColb1.Appearance.BackColor = Color.White;
-			txtF8991SchaRentRoyColb2.Appearance.BackColor = Color.White;
-			txtF8991SchaNtexp59ACola1.Appearance.BackColor = Color.White;
-			txtF8991SchaNtexp59ACola2.Appearance.BackColor = Color.White;
-			txtF8991SchaNtexp59AColb1.Appearance.BackColor = Color.White;
-			txtF8991SchaNtexp59AColb2.Appearance.BackColor = Color.White;
-			txtF8991SchaCompaidExp59A.Appearance.BackColor = Color.White;
-			txtF8991SchaIntrexpCola1.Appearance.BackColor = Color.White;
-			txtF8991SchaIntrexpCola2.Appearance.BackColor = Color.White;
-			txtF8991SchaIntrexpColb1.Appearance.BackColor = Color.White;
-			txtF8991SchaIntrexpColb2.Appearance.BackColor = Color.White;
-			txtF8991SchaPurctangCola1.Appearance.BackColor = Color.White;
-			txtF8991SchaPurctangCola2.Appearance.BackColor = Color.White;
-			txtF8991SchaPurctangColb1.Appearance.BackColor = Color.White;
-			txtF8991SchaPurctangColb2.Appearance.BackColor = Color.White;
-			txtF8991SchaPremconsCola1.Appearance.BackColor = Color.White;
-			txtF8991SchaPremconsCola2.Appearance.BackColor = Color.White;
-			txtF8991SchaPremconsColb1.Appearance.BackColor = Color.White;
-			txtF8991SchaPremconsColb2.Appearance.BackColor = Color.White;
-			txtF8991SchaNonqualCola1.Appearance.BackColor = Color.White;
-			txtF8991SchaNonqualCola2.Appearance.BackColor = Color.White;
-			txtF8991SchaNonqualColb1.Appearance.BackColor = Color.White;
-			txtF8991SchaNonqualColb2.Appearance.BackColor = Color.White;
-			// The single boxes keep their place in this list and the next, so each pass can be
-			// checked line by line against the text pass.
-			txtF8991SchaQualDerivPay.Appearance.BackColor = Color.White;
-			txtF8991SchaSurrForgCola1.Appearance.BackColor = Color.White;
-			txtF8991SchaSurrForgCola2.Appearance.BackColor = Color.White;
-			txtF8991SchaSurrForgColb1.Appearance.BackColor = Color.White;
-			txtF8991SchaSurrForgColb2.Appearance.BackColor = Color.White;
-			txtF8991SchaOthrPayCola1.Appearance.BackColor = Color.White;
-			txtF8991SchaOthrPayCola2.Appearance.BackColor = Color.White;
-			txtF8991SchaOthrPayColb1.Appearance.BackColor = Color.White;
-			txtF8991SchaOthrPayColb2.Appearance.BackColor = Color.White;
-			txtF8991SchaErosntaxCola2.Appearance.BackColor = Color.White;
-			txtF8991SchaErosntaxColb2.Appearance.BackColor = Color.White;
+			var amountBoxes = new[]
+			{
+				txtF8991SaCostCola1, txtF8991SaCostCola2, txtF8991SaCostColb1, txtF8991SaCostColb2,
+				txtF8991SchaIntangCola1, txtF8991SchaIntangCola2, txtF8991SchaIntangColb1, txtF8991SchaIntangColb2,
+				txtF8991SchaRentRoyCola1, txtF8991SchaRentRoyCola2, txtF8991SchaRentRoyColb1, txtF8991SchaRentRoyColb2,
+				txtF8991SchaNtexp59ACola1, txtF8991SchaNtexp59ACola2, txtF8991SchaNtexp59AColb1, txtF8991SchaNtexp59AColb2,
+				txtF8991SchaCompaidExp59A,
+				txtF8991SchaIntrexpCola1, txtF8991SchaIntrexpCola2, txtF8991SchaIntrexpColb1, txtF8991SchaIntrexpColb2,
+				txtF8991SchaPurctangCola1, txtF8991SchaPurctangCola2, txtF8991SchaPurctangColb1, txtF8991SchaPurctangColb2,
+				txtF8991SchaPremconsCola1, txtF8991SchaPremconsCola2, txtF8991SchaPremconsColb1, txtF8991SchaPremconsColb2,
+				txtF8991SchaNonqualCola1, txtF8991SchaNonqualCola2, txtF8991SchaNonqualColb1, txtF8991SchaNonqualColb2,
+				txtF8991SchaQualDerivPay,
+				txtF8991SchaSurrForgCola1, txtF8991SchaSurrForgCola2, txtF8991SchaSurrForgColb1, txtF8991SchaSurrForgColb2,
+				txtF8991SchaOthrPayCola1, txtF8991SchaOthrPayCola2, txtF8991SchaOthrPayColb1, txtF8991SchaOthrPayColb2,
+				txtF8991SchaErosntaxCola2, txtF8991SchaErosntaxColb2
+			};
 
 			// Clearing ReadOnly lets the user type into every one of the 44 boxes again, whether
 			// or not it was locked before the call.
-			txtF8991SaCostCola1.ReadOnly = false;
-			txtF8991SaCostCola2.ReadOnly = false;
-			txtF8991SaCostColb1.ReadOnly = false;
-			txtF8991SaCostColb2.ReadOnly = false;
-			txtF8991SchaIntangCola1.ReadOnly = false;
-			txtF8991SchaIntangCola2.ReadOnly = false;
-			txtF8991SchaIntangColb1.ReadOnly = false;
-			txtF8991SchaIntangColb2.ReadOnly = false;
-			txtF8991SchaRentRoyCola1.ReadOnly = false;
-			txtF8991SchaRentRoyCola2.ReadOnly = false;
-			txtF8991SchaRentRoyColb1.ReadOnly = false;
-			txtF8991SchaRentRoyColb2.ReadOnly = false;
-			txtF8991SchaNtexp59ACola1.ReadOnly = false;
-			txtF8991SchaNtexp59ACola2.ReadOnly = false;
-			txtF8991SchaNtexp59AColb1.ReadOnly = false;
-			txtF8991SchaNtexp59AColb2.ReadOnly = false;
-			txtF8991SchaCompaidExp59A.ReadOnly = false;
-			txtF8991SchaIntrexpCola1.ReadOnly = false;
-			txtF8991SchaIntrexpCola2.ReadOnly = false;
-			txtF8991SchaIntrexpColb1.ReadOnly = false;
-			txtF8991SchaIntrexpColb2.ReadOnly = false;
-			txtF8991SchaPurctangCola1.ReadOnly = false;
-			txtF8991SchaPurctangCola2.ReadOnly = false;
-			txtF8991SchaPurctangColb1.ReadOnly = false;
-			txtF8991SchaPurctangColb2.ReadOnly = false;
-			txtF8991SchaPremconsCola1.ReadOnly = false;
-			txtF8991SchaPremconsCola2.ReadOnly = false;
-			txtF8991SchaPremconsColb1.ReadOnly = false;
-			txtF8991SchaPremconsColb2.ReadOnly = false;
-			txtF8991SchaNonqualCola1.ReadOnly = false;
-			txtF8991SchaNonqualCola2.ReadOnly = false;
-			txtF8991SchaNonqualColb1.ReadOnly = false;
-			txtF8991SchaNonqualColb2.ReadOnly = false;
-			txtF8991SchaQualDerivPay.ReadOnly = false;
-			txtF8991SchaSurrForgCola1.ReadOnly = false;
-			txtF8991SchaSurrForgCola2.ReadOnly = false;
-			txtF8991SchaSurrForgColb1.ReadOnly = false;
-			txtF8991SchaSurrForgColb2.ReadOnly = false;
-			txtF8991SchaOthrPayCola1.ReadOnly = false;
-			txtF8991SchaOthrPayCola2.ReadOnly = false;
-			txtF8991SchaOthrPayColb1.ReadOnly = false;
-			txtF8991SchaOthrPayColb2.ReadOnly = false;
 			// The method ends after this pass. Nothing is saved, recalculated or given focus here.
-			txtF8991SchaErosntaxCola2.ReadOnly = false;
-			txtF8991SchaErosntaxColb2.ReadOnly = false;
+			foreach (var amountBox in amountBoxes)
+			{
+				amountBox.Appearance.BackColor = Color.White;
+				amountBox.ReadOnly = false;
+			}
 
 		}
 
